The timeline on the account history screen leaves out part of the movements it receives. Movements without a date are dropped, yet the "Toplam … kayıt gösteriliyor" line still counts them, and if no movement has a date the timeline is blank. A movement with both a debit and a credit shows only the debit, and a negative amount is usually not shown at all. Every movement should appear with all its non-zero amounts, and the two sides should be labelled when both are present. Undated movements should come last, marked as undated, with their number stated. Ordinary movements should look as they do now.

The timeline part of GenerateProfessionalTimeline receives hareketler and should give a faithful list of the account's movements. It loses information in two ways at present: some rows never reach the page, and some rows reach it without an amount they carry. Neither case raises an error, so a person reading the screen has no hint that something is missing.

The first loss comes from the filter in front of the sort. The Where call keeps only rows whose Tarih is not null, and the loop then repeats the same test with a continue. The summary line above the timeline, however, prints hareketler.Count, which is taken before that filter. The empty check also tests hareketler.Count, so it does not notice when the filter leaves nothing to draw.

Take five rows, two of which have no Tarih. Today the page says "Toplam 5 kayıt gösteriliyor." and draws three items. If all five lack a date, the page still says 5, the no-data message is skipped because the count is not 0, and the timeline is blank. With the new lines, the first list says 5 and draws five items, the last two marked "Tarihsiz". The second list draws five "Tarihsiz" items.

The second loss is in the amounts. The code tests borc > 0 first and alacak > 0 only in an else branch, and it does this twice, once for islemTipi and once for tutarHtml. A row with Borc 1200 and Alacak 800 therefore gets the borc class and a single box with 1200, and the 800 appears nowhere. A row with Borc -250 and Alacak 0 passes neither test, so it becomes bilgi and has no amount box, as if it were a plain note.

These gaps matter because the debit and credit totals on the same page are queried separately and not taken from the passed rows. Someone who compares the timeline with those totals probably expects the visible amounts to explain them, and a hidden credit or a hidden negative entry makes that impossible. Negative amounts are probably corrections, which are the entries a reader most needs to see.

For the undated rows, the smaller remedy would be to count only the dated ones. That makes the summary line honest, but it still hides movements that belong to the account. I prefer to show them. They have no place in a chronological order, so I append them after the sorted rows, in the order in which they arrive. Giving them an invented date such as DateTime.MinValue would put them at the top with a misleading value, so I reject that.

The list has to be built before the summary line, because that line, the empty check and the loop should all rely on the same collection. I therefore move the sort up and keep its filter and its OrderBy on Tarih as they are, so dated rows keep their oldest-first sequence. AddRange then adds the undated rows, and the difference between the two counts gives the number of undated rows. When that number is above 0, a second sentence in the summary box says how many records without a date are listed at the end. Without that sentence, a reader who sees the timeline end on undated items could wonder why the order breaks.

A null element in hareketler is still left out, because it has no field to display. It no longer adds to the count, since the count is now the number of items drawn. An empty list still gives the existing no-data message, and so would a list made only of null elements, which today gives a blank timeline.

Inside the loop, the guard with continue has to go, because it would throw the undated rows away again. The date text then needs a branch: a row with Tarih keeps the dd.MM.yyyy form, and a row without it gets "Tarihsiz". That text goes into the data-date attribute, which the style sheet probably prints beside the item. It still has to be checked that nothing parses the attribute as a date.

For the amounts, the item class and the boxes are separate questions, so I put each into its own small static method. The class can only have one value. I keep the present precedence for positive amounts, debit before credit, and look at negative amounts only when neither side is positive. Every row that is borc or alacak today therefore stays so, and bilgi is left for rows whose two amounts are both 0. A row with Borc -100 and Alacak 50 is alacak today and remains alacak.

The boxes follow a simpler rule: each side that is not 0 gets one, debit first, in its own colour class. In Turkish number format, the 1200 and 800 row now shows "Borç: 1.200,00 TL" and "Alacak: 800,00 TL". The -250 row becomes borc and shows "-250,00 TL". I add the labels only when both boxes are present, because two unlabelled numbers in one bubble would depend on colour alone. A row with one positive amount and 0 on the other side produces exactly the same markup as before. Netting the two sides into one figure would be shorter, but it would show a number that stands in neither field.

The two methods take decimal parameters, while hareket is dynamic. Passing dynamic values straight into them would defer the calls to run time and make their results dynamic too. I convert once with Convert.ToDecimal where borc and alacak are read, and keep the fallback to 0 for null. The conversion accepts any numeric type that the row objects might hold, and from there on the compiler checks the calls.

The signature of GenerateProfessionalTimeline does not change, so the form's call with cari, sortedHareketler, ciroBilgileri, ortalamaVade and riskBilgileri compiles as it does today. Several comments do become false: the ones on the count, on the empty list and on the debit precedence, as well as the header sentence that speaks of a dated timeline. I correct them along with the code. One visual point needs a look on the real form, namely how two timeline-amount boxes sit in one bubble, since until now there has never been more than one.

A test should pin down the HTML for a handful of lists. A mix of dated and undated rows should give as many timeline-item elements as the summary line says, with the undated ones last and their number stated. A list with only undated rows should not be blank, and an empty list should keep its message. For amounts, the cases are 1200 with 800, 1200 with 0, 0 with 1500, -250 with 0, -100 with 50, and 0 with 0. Each should be checked for both the item class and the exact boxes. The single positive cases matter most, because they guard the output that must not change.

@@ -3,7 +3,8 @@
  * GenerateProfessionalTimeline takes the account, its movement rows, the turnover figures, the
  * average term and the risk figures produced by the loading code. It lays them out as a left
  * column of account, balance, term and turnover cards, a right column of risk cards, and a dated
- * timeline below. The debit and credit totals are not taken from the passed rows but queried again
+ * timeline below, where rows without a date come last. The debit and credit totals are not taken
+ * from the passed rows but queried again
  * in a separate context. The account name comes from the cariAdi field, which
  * BackgroundWorker_DoWork fills, so that work must run first.
  */
@@ -346,12 +347,27 @@
             html.AppendLine("<div class='timeline-main-container'>");
             html.AppendLine("<div class='timeline-container'>");
             
+            // Zaman damgalarına göre sırala (en eskiden en yeniye)
+            // The sort merges the source groups, which arrive grouped by source and newest
+            // first within each group, into one oldest-first sequence.
+            var siraliHareketler = hareketler
+                .Where(h => h != null && h.Tarih != null)
+                .OrderBy(h => h.Tarih)
+                .ToList();
+            int tarihliSayisi = siraliHareketler.Count;
+
+            // Tarihi olmayan hareketler geliş sırasıyla sona eklenir
+            siraliHareketler.AddRange(hareketler.Where(h => h != null && h.Tarih == null));
+            int tarihsizSayisi = siraliHareketler.Count - tarihliSayisi;
+
             // Performans uyarısı
             html.AppendLine("<div class='performance-warning'>");
             html.AppendLine("<i class='warning-icon'>📊</i>");
-            // Counts the rows passed in, before rows without a date are dropped below. With rows
-            // from GetCariHareketleriOptimized this is at most 2200.
-            html.AppendLine($"Toplam {hareketler.Count} kayıt gösteriliyor.");
+            // Counts the rows laid out below, dated or not. With rows from
+            // GetCariHareketleriOptimized this is at most 2200.
+            html.AppendLine($"Toplam {siraliHareketler.Count} kayıt gösteriliyor.");
+            if (tarihsizSayisi > 0)
+                html.AppendLine($"Tarihi olmayan {tarihsizSayisi} kayıt en sonda listelenmiştir.");
             html.AppendLine("</div>");
             
             // Timeline Başlık
@@ -365,50 +381,30 @@
             // Timeline
             html.AppendLine("<div class='timeline'>");
             
-            // An empty list shows one message in place of timeline items. A list whose rows all
-            // lack a date would instead leave the timeline empty with no message.
-            if (hareketler.Count == 0)
+            // With nothing to lay out, one message takes the place of the timeline items.
+            if (siraliHareketler.Count == 0)
             {
                 html.AppendLine("<div class='no-data'>Bu cari için henüz hareket bulunmamaktadır.</div>");
             }
             else
             {
-                // Zaman damgalarına göre sırala (en eskiden en yeniye)
-                var siraliHareketler = hareketler
-                    .Where(h => h != null && h.Tarih != null)
-                    .OrderBy(h => h.Tarih)
-                    .ToList();
-                
-                // The sort merges the source groups, which arrive grouped by source and newest
-                // first within each group, into one oldest-first sequence.
                 foreach (var hareket in siraliHareketler)
                 {
-                    if (hareket?.Tarih == null)
-                        continue;
-
-                    // Tarihi gün.ay.yıl biçimine çevir
-                    string formattedDate = ((DateTime)hareket.Tarih).ToString("dd.MM.yyyy");
+                    // Tarihi gün.ay.yıl biçimine çevir, tarihi olmayan kaydı Tarihsiz olarak işaretle
+                    string formattedDate = hareket.Tarih != null
+                        ? ((DateTime)hareket.Tarih).ToString("dd.MM.yyyy")
+                        : "Tarihsiz";
                     
                     var aciklama = hareket.Aciklama ?? "";
                     // Rows built by GetCariHareketleriOptimized already have no null amounts or
                     // texts, so these fallbacks matter only for rows from elsewhere.
-                    var borc = hareket.Borc ?? 0;
-                    var alacak = hareket.Alacak ?? 0;
+                    decimal borc = Convert.ToDecimal(hareket.Borc ?? 0);
+                    decimal alacak = Convert.ToDecimal(hareket.Alacak ?? 0);
                     var belgeNo = hareket.BelgeNo ?? "";
                     var turAciklamasi = hareket.TurAciklamasi ?? "";
                     
                     // İşlem tipini belirle
-                    string islemTipi = "";
-                    // Debit takes precedence, so a row with both amounts positive is classed borc
-                    // and shows only its debit. Example: a cheque row with Borc 0 and Alacak 1500
-                    // becomes alacak. A row with both amounts 0 or negative becomes bilgi and gets
-                    // no amount box.
-                    if (borc > 0)
-                        islemTipi = "borc";
-                    else if (alacak > 0)
-                        islemTipi = "alacak";
-                    else
-                        islemTipi = "bilgi";
+                    string islemTipi = HareketTipiBelirle(borc, alacak);
                     
                     // Açıklama ve belge bilgilerini birleştir
                     string aciklamaHtml = "";
@@ -427,17 +423,7 @@
                     }
                     
                     // Tutar bölümü
-                    string tutarHtml = "";
-                    // Uses the same precedence as islemTipi, so the amount colour class matches
-                    // the item class.
-                    if (borc > 0)
-                    {
-                        tutarHtml = $"<div class='timeline-amount amount-borc'>{borc:N2} TL</div>";
-                    }
-                    else if (alacak > 0)
-                    {
-                        tutarHtml = $"<div class='timeline-amount amount-alacak'>{alacak:N2} TL</div>";
-                    }
+                    string tutarHtml = HareketTutarlariHtml(borc, alacak);
 
                     // Timeline öğesi
                     html.AppendLine($"<div class='timeline-item {islemTipi}' data-date='{formattedDate}'><div class='timeline-bubble'><div class='timeline-title'>{WebUtility.HtmlEncode(Convert.ToString(turAciklamasi))}</div>{aciklamaHtml}{tutarHtml}</div></div>");
@@ -454,5 +440,46 @@
             
             return html.ToString();
         }
+
+        /// <summary>
+        /// Item class of a movement. A positive amount decides first, debit before credit. A row
+        /// with no positive amount takes the side that holds its negative one, so only a row
+        /// whose amounts are both 0 is bilgi.
+        /// </summary>
+        private static string HareketTipiBelirle(decimal borc, decimal alacak)
+        {
+            if (borc > 0)
+                return "borc";
+            if (alacak > 0)
+                return "alacak";
+            if (borc < 0)
+                return "borc";
+
+            return alacak < 0 ? "alacak" : "bilgi";
+        }
+
+        /// <summary>
+        /// Amount boxes of a movement, debit first, one for each side that is not 0. The sides
+        /// are labelled only when both are present.
+        /// </summary>
+        private static string HareketTutarlariHtml(decimal borc, decimal alacak)
+        {
+            bool ikiTarafli = borc != 0 && alacak != 0;
+            string tutarHtml = "";
+
+            if (borc != 0)
+            {
+                string borcEtiketi = ikiTarafli ? "Borç: " : "";
+                tutarHtml += $"<div class='timeline-amount amount-borc'>{borcEtiketi}{borc:N2} TL</div>";
+            }
+
+            if (alacak != 0)
+            {
+                string alacakEtiketi = ikiTarafli ? "Alacak: " : "";
+                tutarHtml += $"<div class='timeline-amount amount-alacak'>{alacakEtiketi}{alacak:N2} TL</div>";
+            }
+
+            return tutarHtml;
+        }
     }
 }
